When one session stages the same upc and storeid more than once, ApplyMaintBatch_ProductStore_Change has no defined outcome. An existing productstore row takes its values from whichever staged row the server happens to use, and a new pair is offered for insertion twice, which gives duplicate rows or makes the insert fail for the whole session. Exact repeats should count as one row. Pairs staged with differing values should be skipped for both updates and inserts, without holding up the rest. The progress messages should also say how many distinct rows were staged and how many were skipped as conflicting.

The procedure reads maint_staging_productstore directly in both of its statements, filtered only by session_key. The update joins it to productstore on upc and storeid, and the insert joins it to product and keeps rows for which NOT EXISTS finds no productstore row. Neither statement asks whether the session holds one staged row per pair. Everything works while that is true, but nothing in these statements makes it true.

The insert is where it hurts most. NOT EXISTS is evaluated against productstore as it stands before the statement adds anything, so two staged rows for the same new pair both pass the test. The clause protects against a pair that is already stored, not against a pair that is staged twice. What follows depends on the table: if productstore has a unique key on the pair, which is probably so but still has to be checked, the statement fails and none of the session's new rows go in. Without such a key, the pair is stored twice.

The update goes wrong more quietly. When an UPDATE with a FROM clause matches one target row to several source rows, SQL Server applies one of them and does not promise which. The target row counts once in @@ROWCOUNT, so the message about productstore updates looks perfectly normal even though the quantities, cost or tax flags came from an arbitrary choice.

Take a session that stages UPC 1001 for store 5 twice, with QtyOnHand 3 and QtyOnHand 7, plus UPC 1002 for store 5 once. Both UPCs exist in product and neither pair is in productstore. Today the insert selects three rows. With a unique key it fails and 1002 is lost along with 1001; without one, store 5 ends up with two rows for 1001. With the new behaviour the three distinct rows are read, the two for 1001 are set aside and reported as 2 conflicting rows, and the insert adds 1002 and reports 1.

Now let both rows for 1001 be identical, each with QtyOnHand 3. Today the insert still selects both of them, with the same failure or duplication. Under the new lines they collapse to one before anything else happens, so the session has two distinct staged rows, no conflicts and two inserts. A harmless repeat ought to end that way, since there is no question about which values are meant.

So I want to separate the two cases rather than treat every repeat alike. Collapsing is a SELECT DISTINCT over the columns the procedure actually applies, stored in a temporary table. Leaving the label and sign request columns out of that list matters: their values no longer come from staging, so two rows that differ only there are the same row for our purposes and should not be called a conflict. DISTINCT also treats two NULLs as equal, which is what I want for optional values.

For rows that still share a pair after that, I considered ROW_NUMBER and keeping the first. It would need an ORDER BY that means something, and none of the applied columns says which row is newer or more trustworthy. Ordering by NewItemReviewDate or by a quantity would be a business rule I made up, and an arbitrary order would just preserve today's lottery. Skipping the pair leaves an existing productstore row as it was and adds nothing for a new one, and the count tells the operator that something needs attention.

Raising a real error for a conflict is the other obvious choice. It would stop one bad pair from passing unnoticed, but it would also block every good row in the session, which is close to the failure I am trying to remove. The procedure already speaks through severity 10 messages sent with NOWAIT, so the counts belong there. Callers will see three more informational messages ahead of the existing ones; anything that matches the output message by message would have to allow for that, though I expect it is only displayed or logged.

The temporary table serves a second purpose: the update and the insert work from the same set, and the uniqueness rule is written once instead of inside each statement. Since it is filled for one @SessionKey only, the session_key conditions further down have nothing left to do and can go, and the alias staging_ps can stay so the column references need no change. Built with SELECT INTO, it takes types and collation from the staging columns, so the joins on upc compare as they do now. It is local to the procedure and disappears when the procedure ends.

Finding the conflicts is a COUNT(*) OVER (PARTITION BY StoreId, UPC) in a common table expression, with a DELETE for counts above 1. That removes all members of a conflicting pair, not all but one, and @@ROWCOUNT afterwards is the number of skipped rows. The statement before it carries no semicolon, so the WITH needs a leading one. A session with nothing staged simply reports zeros and carries on to the same zero-row update and insert as today.

Two things need checking outside the SQL. This is a migration, so a database that has already run it will probably not pick up the new body; if it has been released, the procedure has to be applied there separately. DISTINCT also refuses the old text and image types, which I do not expect among these columns, but the staging table's definition should confirm it.

A test should pin down four sessions: single rows only, giving the same stored values and the same update and insert counts as before; an exact repeat of a new pair, giving one stored row; a conflicting new pair next to a good one, giving only the good one; and a conflicting pair that is already stored, leaving its row untouched. The conflict message should read 0 in the first two and 2 in the last two. It is also worth staging the same pair under another session key, to show that it does not count as a repeat.

@@ -1,5 +1,7 @@
 /*
  * Redefines the procedure that applies staged productstore rows for one session key. It first
+ * collects the distinct staged rows of that session and leaves out every upc and storeid pair
+ * that is staged with differing values, reporting how many rows that concerns. Next it
  * updates productstore rows matched by upc and storeid. It then inserts staged rows that have no
  * productstore row yet and whose UPC exists in product. The label and sign request dates and users
  * are no longer taken from staging, so updates leave them as they are and new rows get NULL.
@@ -21,7 +23,11 @@
             // columns sit. @saveRowCount copies @@ROWCOUNT right after each statement because the
             // next statement resets it. Because the update runs before the insert, new rows are
             // not updated again, and NOT EXISTS stops a second insert for a upc and storeid pair
-            // that is already present.
+            // that is already present. NOT EXISTS does not catch two staged rows for one new pair,
+            // because both are tested before either is inserted, so #staged_productstore must hold
+            // each pair at most once by then. DISTINCT folds exact copies into one row. Rows that
+            // still share a pair disagree on some applied value, and there is no rule for choosing
+            // between them, so all of them are left out.
             string sql = @"
 ALTER PROCEDURE [dbo].[ApplyMaintBatch_ProductStore_Change]
 	@SessionKey VARCHAR(100)
@@ -29,6 +35,62 @@
 
 DECLARE @timeStr VARCHAR(440)
 DECLARE @saveRowCount INT
+
+
+-- staged productstore, collect the distinct rows of this session
+-- (label and sign request columns are not applied, so they do not make rows differ)
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] read staged productstore ', 10, 1, @timeStr) WITH NOWAIT
+SELECT DISTINCT
+	src.StoreId,
+	src.UPC,
+	src.MarkUpId,
+	src.DepositUPC,
+	src.CouponUPC,
+	src.QtyOnHand,
+	src.QtyOnOrder,
+	src.ReportingCode,
+	src.InventoryCost,
+	src.FoodStamp,
+	src.TradingStamp,
+	src.WIC,
+	src.TaxA,
+	src.TaxB,
+	src.TaxC,
+	src.TaxD,
+	src.TaxE,
+	src.TaxF,
+	src.LabelSize,
+	src.POSValid,
+	src.QhpQualifiedHealthcareItem,
+	src.RxPrescriptionItem,
+	src.WicCvv,
+	src.NewItemReviewDate
+INTO
+	#staged_productstore
+FROM
+	maint_staging_productstore src
+WHERE
+	src.session_key = @SessionKey
+SET @saveRowCount = @@ROWCOUNT
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] %d distinct staged productstore rows ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+
+
+-- staged productstore, leave out pairs staged with differing values
+;WITH staged_pairs AS (
+	SELECT
+		COUNT(*) OVER (PARTITION BY StoreId, UPC) AS PairCount
+	FROM
+		#staged_productstore
+)
+DELETE FROM
+	staged_pairs
+WHERE
+	PairCount > 1
+SET @saveRowCount = @@ROWCOUNT
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] %d conflicting staged productstore rows skipped ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
 
 -- productstore, update existing
@@ -62,12 +124,10 @@
 	--ps.LabelRequestUser = staging_ps.LabelRequestUser,
 	--ps.SignRequestUser = staging_ps.SignRequestUser
 FROM
-	maint_staging_productstore staging_ps
+	#staged_productstore staging_ps
 INNER JOIN productstore ps ON
 	ps.upc = staging_ps.upc
 	AND ps.storeid = staging_ps.storeid
-WHERE
-	staging_ps.session_key = @SessionKey
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d productstore updates ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
@@ -106,7 +166,7 @@
 	NULL, --staging_ps.LabelRequestUser,
 	NULL  --staging_ps.SignRequestUser
 FROM
-	maint_staging_productstore staging_ps
+	#staged_productstore staging_ps
 INNER JOIN product p ON
 	p.upc = staging_ps.upc
 WHERE
@@ -115,7 +175,6 @@
 			ps.upc = staging_ps.upc
 			AND ps.storeid = staging_ps.storeid
 	)	
-	AND staging_ps.session_key = @SessionKey
 SET @saveRowCount = @@ROWCOUNT
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] %d productstore inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
